The code that fills a role row's command links repeats itself. The read-only and edit modes each look up the command repeater, attach the same item handler and bind it. The two delete variants build the same postback argument in two different ways. The link binding converts the same data item again for every property. A change to any of these steps has to be made in several spots and is easy to miss. Please have each step stated once. Links, their order, scripts, postback arguments and behaviour without a command repeater must stay exactly as they are.

I start from what the two populate methods have in common. PopulateDefaultCommands and PopulateEditCommands both find the "_commands" control as a Repeater, return if it is null, read Page.ClientScript, assign a DataSource, subscribe CommandDataBound to ItemDataBound and call DataBind. Only the value given to DataSource really differs between them. Everything else is a copy, so a change to how the links are bound has to be made twice, and nothing in the code would complain if one copy were forgotten.

The second repetition sits in the delete branch. When Model.HasRelatedItems is true, the argument is made with string.Format("{0}${1}", "Delete", roleName). Otherwise it is made with string.Join("$", "Delete", Model.Name). A reader has to compare the two expressions to learn that they mean the same thing. Both branches then add a command with the same SR.RoleView_DeleteAction label, so the only true difference is the script behind the link.

The third is smaller. In the hyperlink part of CommandDataBound, container.DataItem is cast to ResourceView.Command four times: for the name, for the URL, for the target test and for the target itself. It is noise more than risk, but it belongs to the same path from a command to a rendered link, so I want to settle it together with the other two.

My plan is to separate making the commands from binding them. A BindCommands method owns the repeater lookup, the subscription and the DataBind call. CreateDefaultCommands and CreateEditCommands only return commands. SetDefaultMode and SetEditMode then say which set they want, and each still initialises the permission checkboxes first, with false and true respectively, exactly as they do now.

The obvious signature for BindCommands would take a finished collection, and I decide against it. Today a row without the "_commands" repeater returns before anything else is read, so Page.ClientScript, List and the dialog instance names are never touched. With a finished collection as the parameter, the commands would be built before the lookup, and such a row could start to fail or register postback script that it does not need. Passing a Func that is invoked after the null check keeps the present order of work.

Turning the two methods into iterators with yield return would also delay the work, but it would delay it further, into the repeater's own enumeration, and it would hand DataSource a different sort of object. I prefer to keep what the repeater receives now: a List for the default commands and an array for the edit commands. Both fit IEnumerable of ResourceView.Command as a return type, so the factory signature covers them without any conversion or copying.

For deletion I put the choice of dialog into CreateDeleteScript, which returns the script text. The argument is computed once at the top, and the label is stated once where the command is added. I do not try to fold the two format strings into one. The related-users dialog is called through remove with a name and a callback, while the confirmation dialog is called through show with an action label, an entity type, a name and a callback. Those are different client calls and should remain readable as such.

One detail there deserves care. The related-users branch uses GetPostBackEventReference, while the confirmation branch uses GetPostBackClientHyperlink, which puts a javascript: prefix in front of the reference. It is tempting to make them equal while I am here, but that would alter the emitted script. Each branch therefore keeps the call it has, and only the argument passed to it is shared.

Take a deletable role named Editors with related items. At present string.Format yields "Delete$Editors", and the link text has the form javascript:X.remove('Editors', function(){ P });, where X is the dialog's instance name and P is the postback reference, assuming the escape leaves plain letters alone. In the new code string.Join yields "Delete$Editors" as well, the format string is the same character for character, and so the link is the same.

Take the same role without related items. The present code already joins "Delete" and the name into "Delete$Editors" and formats a show call with the action label, the entity type, the escaped name and the callback. The new code passes the same five values in the same positions. Even a null name would not separate the two ways of building the argument, because both Format and Join treat null as empty text and give "Delete$".

The order of the links must hold too. For a role that is editable and deletable, the list gets edit, then delete, then users, and CreateDefaultCommands adds them in that order before returning. In edit mode the array still holds update and then cancel. The subscription still happens just before DataBind and once per call, so each item is handled as many times as it is now.

In CommandDataBound I read the data item into a local inside the branch where the hyperlink was found, not at the top of the method. A repeater also raises ItemDataBound for headers and footers, whose DataItem is null. Casting at the top would run for those containers as well, and whether that is harmless depends on the kind of type ResourceView.Command is. Inside the branch, the cast runs only where a cast already runs today.

Nothing that the rest of the program touches is involved. The methods I rename or introduce are all private. RoleList sets List on the view, subscribes to Selected, toggles IsSelected and reads Model.Name, and none of those members changes. It also receives the delete postback, so I keep the "Delete" text as a literal and do not add it to the constants for commands that this control handles itself. No new import is needed for Func.

A test should pin the rendered links, since that is where a slip would show. I would bind a row in default mode for a role with related items and one without, and compare the NavigateUrl values and their order with the present output. I would do the same for update and cancel in edit mode. One more case should leave out the "_commands" repeater and also leave List unset, and check that populating the commands does nothing and throws nothing, because that is what the factory parameter protects.

@@ -183,14 +183,14 @@
         {
             InitPermissionCheckBoxes(false);
 
-            PopulateDefaultCommands();
+            BindCommands(CreateDefaultCommands);
         }
 
         private void SetEditMode()
         {
             InitPermissionCheckBoxes(true);
 
-            PopulateEditCommands();
+            BindCommands(CreateEditCommands);
         }
 
         /// <summary>
@@ -217,7 +217,11 @@
             });
         }
 
-        private void PopulateDefaultCommands()
+        /// <summary>
+        /// Fills the command repeater. The commands are created only after the repeater is found, so
+        /// a template without it needs neither List nor the client script manager here.
+        /// </summary>
+        private void BindCommands(Func<IEnumerable<ResourceView.Command>> createCommands)
         {
             var repeater = FindControl("_commands") as Repeater;
             if (repeater == null)
@@ -225,6 +229,14 @@
                 return;
             }
 
+            repeater.DataSource = createCommands();
+            // Each item is filled by CommandDataBound while the DataBind call below runs.
+            repeater.ItemDataBound += (_, args) => CommandDataBound(args.Item);
+            repeater.DataBind();
+        }
+
+        private IEnumerable<ResourceView.Command> CreateDefaultCommands()
+        {
             var script = Page.ClientScript;
             var roleName = Model.Name;
             var commands = new List<ResourceView.Command>();
@@ -236,33 +248,7 @@
 
             if (Model.IsDeletable)
             {
-                // A role with related items is deleted through the related-users dialog rather
-                // than the plain confirmation dialog.
-                if (Model.HasRelatedItems)
-                {
-                    // For a role named Editors this yields "Delete$Editors". It is posted to List,
-                    // not to this control.
-                    string args = string.Format("{0}${1}", "Delete", roleName);
-                    string post = script.GetPostBackEventReference(List, args);
-                    string relatedUsersCommand = string.Format(
-                        "javascript:{0}.remove('{1}', function(){{ {2} }});", List.RelatedUsersDialog.InstanceName, roleName.JsEscape(), post);
-                    commands.Add(new ResourceView.Command(SR.RoleView_DeleteAction, relatedUsersCommand));
-                }
-                else
-                {
-                    // Builds the same "Delete$name" argument, passed to the confirmation dialog
-                    // along with the action label, entity-type label and escaped name.
-                    var validationArgs = string.Join("$", "Delete", Model.Name);
-                    var validationPost = script.GetPostBackClientHyperlink(List, validationArgs);
-                    var deletionScript = string.Format(
-                        "javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});",
-                        List.DeleteConfirmationDialog.InstanceName,
-                        SR.ConfirmationDialog_DeleteAction,
-                        SR.ConfirmationDialog_RoleEntityType,
-                        Model.Name.JsEscape(),
-                        validationPost);
-                    commands.Add(new ResourceView.Command(SR.RoleView_DeleteAction, deletionScript));
-                }
+                commands.Add(new ResourceView.Command(SR.RoleView_DeleteAction, CreateDeleteScript()));
             }
 
             // The users command is added in every case. Its callback posts "Refresh" to List after
@@ -270,30 +256,47 @@
             var refreshPost = script.GetPostBackClientHyperlink(List, "Refresh");
             commands.Add(new ResourceView.Command(SR.RoleView_UsersAction, string.Format(PermissionsCommand, List.UsersInRole.InstanceName, roleName.JsEscape(), refreshPost)));
 
-            repeater.DataSource = commands;
-            // Each item is filled by CommandDataBound while the DataBind call below runs.
-            repeater.ItemDataBound += (_, args) => CommandDataBound(args.Item);
-            repeater.DataBind();
-        }
-
-        private void PopulateEditCommands()
-        {
-            var repeater = FindControl("_commands") as Repeater;
-            if (repeater == null)
-            {
-                return;
-            }
-
+            return commands;
+        }
+
+        private string CreateDeleteScript()
+        {
             var script = Page.ClientScript;
 
+            // For a role named Editors this yields "Delete$Editors". It is posted to List, not to
+            // this control.
+            var deleteArgs = string.Join("$", "Delete", Model.Name);
+
+            // A role with related items is deleted through the related-users dialog rather than
+            // the plain confirmation dialog.
+            if (Model.HasRelatedItems)
+            {
+                return string.Format(
+                    "javascript:{0}.remove('{1}', function(){{ {2} }});",
+                    List.RelatedUsersDialog.InstanceName,
+                    Model.Name.JsEscape(),
+                    script.GetPostBackEventReference(List, deleteArgs));
+            }
+
+            return string.Format(
+                "javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});",
+                List.DeleteConfirmationDialog.InstanceName,
+                SR.ConfirmationDialog_DeleteAction,
+                SR.ConfirmationDialog_RoleEntityType,
+                Model.Name.JsEscape(),
+                script.GetPostBackClientHyperlink(List, deleteArgs));
+        }
+
+        private IEnumerable<ResourceView.Command> CreateEditCommands()
+        {
+            var script = Page.ClientScript;
+
             // Edit mode offers only Update and Cancel, and both post back to this control.
-            repeater.DataSource = new[]
+            return new[]
             {
                 new ResourceView.Command(SR.RoleView_UpdateAction, script.GetPostBackClientHyperlink(this, Command.Update)),
                 new ResourceView.Command(SR.RoleView_CancelAction, script.GetPostBackClientHyperlink(this, Command.Cancel)),
             };
-            repeater.ItemDataBound += (_, args) => CommandDataBound(args.Item);
-            repeater.DataBind();
         }
 
         private void CommandDataBound(RepeaterItem container)
@@ -316,14 +319,15 @@
             var command = container.FindControl("_command") as HyperLink;
             if (command != null)
             {
-                command.Text = ((ResourceView.Command)container.DataItem).Name;
-                command.NavigateUrl = ((ResourceView.Command)container.DataItem).NavigateUrl;
+                var commandItem = (ResourceView.Command)container.DataItem;
+                command.Text = commandItem.Name;
+                command.NavigateUrl = commandItem.NavigateUrl;
 
                 // The target is set only when the command has one; otherwise the hyperlink keeps
                 // its default.
-                if (!string.IsNullOrEmpty(((ResourceView.Command)container.DataItem).NavigateUrlTarget))
+                if (!string.IsNullOrEmpty(commandItem.NavigateUrlTarget))
                 {
-                    command.Target = ((ResourceView.Command)container.DataItem).NavigateUrlTarget;
+                    command.Target = commandItem.NavigateUrlTarget;
                 }
             }
 
